When a position update arrives without its account, symbol or currency, or with different ones, the merge silently overwrites the stored identity and nobody can tell when that happened. Leave a warning in the diagnostics whenever a known value is lost or changed. Merge results must stay the same.

UpdateBaseObject copies Account, Symbol and Currency unconditionally, while Underlying just below them is copied only when it is not null. The comment there already admits the consequence: an update that lacks these fields turns the stored values into 0 or null. Nothing records the moment it happens. Updates are deserialized from socket messages and merged into a held position, so a damaged identity would probably surface only later, far from the message that caused it.

Guarding the three copies the way Underlying is guarded would be the other obvious route, but it changes what the stored object ends up holding, and it would hide an incomplete message instead of exposing it. I only want the event to be visible, so the assignments stay as they are and the checks run ahead of them, while the old values are still there to report. Trace.TraceWarning from System.Diagnostics suits a static method that has no logger at hand, and it needs only one import.

Take a stored position with account 42, symbol "XBTUSD" and currency "XBt", and an update with account 42 but no symbol or currency. Today both strings become null without a word. With the checks they still become null, but two warnings name XBTUSD and say that each was replaced by null. If the next update also lacks them, the stored values are already null and nothing more is written, so a run of such messages does not flood the output. A fresh object being filled for the first time is quiet for the same reason.

Account numbers do not belong in trace text, so that warning only says whether the account was reset to 0 or replaced by another. Each test reads updateObj before baseObj, so a null argument still fails in the first statement with no field written. A test should attach a trace listener and pin down the lost, changed, unchanged and first-fill cases, along with the unchanged merge result.

@@ -8,6 +8,7 @@
  * stored object only when a caller sets it on the update.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.BitMEX
@@ -356,6 +357,25 @@
             // Account, symbol and currency are copied even when absent from the message. An update
             // must carry them, or the stored values become 0 or null. Underlying and quoteCurrency
             // are kept when absent.
+            // A known value that is about to be lost or changed is reported as a trace warning. A
+            // base object that holds no value yet is being filled for the first time and stays
+            // quiet. Account numbers are kept out of the text. Each test reads updateObj first, so
+            // a null argument still throws in the first statement.
+            if (updateObj.Account != baseObj.Account && baseObj.Account != 0)
+            {
+                Trace.TraceWarning("Position merge for {0}: stored account {1}.",
+                    baseObj.Symbol ?? "(no symbol)", updateObj.Account == 0 ? "reset to 0" : "replaced by another account");
+            }
+            if (updateObj.Symbol != baseObj.Symbol && baseObj.Symbol != null)
+            {
+                Trace.TraceWarning("Position merge for {0}: stored symbol replaced by {1}.",
+                    baseObj.Symbol, updateObj.Symbol ?? "null");
+            }
+            if (updateObj.Currency != baseObj.Currency && baseObj.Currency != null)
+            {
+                Trace.TraceWarning("Position merge for {0}: stored currency {1} replaced by {2}.",
+                    baseObj.Symbol ?? "(no symbol)", baseObj.Currency, updateObj.Currency ?? "null");
+            }
             baseObj.Account = updateObj.Account;
             baseObj.Symbol = updateObj.Symbol;
             baseObj.Currency = updateObj.Currency;
